The P24 import only copes with one narrow shape of Intel HEX file. It expects every line to end in CRLF, including the last. An LF-only file gets only its first line parsed, and a trailing blank line throws. Type 02 extended segment address records are ignored, so their data lands at the wrong address. A record that crosses a 256-byte row boundary can put its overflow in the wrong row, lose it at the end of the file, or crash when more than 16 bytes overflow. Import should place every byte of such files at its true address. Dumps of files that import correctly today must stay the same.

Today importP24HexFile cuts the last two characters off hexData and splits the rest on "\r\n". That works only for a CRLF file whose final line ends in a line break. Take an LF-only file. The cut removes the final '\n' and one checksum digit, and the split finds no "\r\n", so data holds a single element with the whole text. Only its first record is parsed, and everything after it is silently dropped. Now take a CRLF file with an extra blank line at the end. The split leaves an empty string, and data[i].Substring(1, 2) throws on it. The same happens for a blank line anywhere in the middle, although validateHexFile accepts such lines because it treats empty and whitespace-led lines as nothing.

The second gap is record types. The switch understands type 4 (extended linear address) and type 0 (data), and sends everything else to default. A file that sets its upper address bits with type 2 extended segment address records is therefore imported as if every data record sat in the first 64 KB.

The third problem is the one that actually corrupts output: the spill mechanism. When a record runs past the end of the current row, the bytes that fit are written and the rest go into a 16-byte spilldata buffer. Those spilled bytes are only written when the next row is opened, and that row is the one holding the *next* record, not the row right after the boundary. Take a 16-byte record at 0x1F8 followed by a record at 0x400. Today 8 bytes go to 0x1F8–0x1FF and 8 are spilled. When 0x400 arrives, row 0x100 is closed and row_start becomes 0x400. The spilled bytes, which belong at 0x200–0x207, are then written at 0x400–0x407. If the crossing record is the last one, the spill is never written, because the flush after the loop ignores spillsize. And since spilldata has 16 entries, a 32-byte record at 0x1F8 gives spillsize 248+32−256 = 24 and throws an IndexOutOfRangeException at index 16. Intel HEX records may carry up to 255 data bytes, so this is not exotic.

I do not want to patch the spill logic by growing the buffer and tracking which row it belongs to. The simpler model is to place each byte at its own address. For every data byte I compute byteAddress = record address + dataIndex. If that is 256 or more past row_start, I close the current row, printing it only when all_idle is false. Then I open the 256-byte row that holds this byte and write the byte at byteAddress & 0xFF. A record crossing a boundary simply continues at the start of the following row, whatever comes after it. The last row is flushed after the loop exactly as now. spilldata and spillsize disappear completely, and with them the 16-byte limit and the lost tail.

Closing a row used to be tested once per record, on the record's start address. It is now tested per byte. For the first byte of a record the test is the same comparison as before. The only records that behave differently are zero-length data records: today they can close a row without writing anything. Such a row would be printed later anyway with the same content, since records are sorted and nothing can fall back into it. So the emitted rows do not change.

The idle rule stays as it is: a byte counts as data if its position within the record is not a multiple-of-four-minus-one and its value is not 0xFF. Spilled bytes used to be judged by their row position. For records starting on a four-byte boundary the two agree, because rows start on 256-byte boundaries. So for the usual PIC24 layout nothing changes there either.

For the lines themselves, I split hexData on '\n' alone and TrimEnd each element. That accepts CRLF and LF alike, and a missing final break no longer matters. Lines that are empty after trimming, or that start with a space, tab or '\r', are skipped. That mirrors what validateHexFile skips, so the two methods agree on which lines carry records. Other malformed lines still go through int.Parse and Substring and throw as before. I keep reading through data[i], overwriting each entry with its trimmed form, so the four parse lines for length, offset, type and hexSt stay as they are.

Type 2 gets its own case: base address = segment × 16, so segment 0x1000 gives 0x010000. Type 4 sets the same variable to value × 65536. I rename extended_address to base_address, because it now holds the full base rather than the upper word, and data records add their 16-bit offset to it. Type 1 sets an end-of-file flag that ends the loop, just as validateHexFile stops at type 1. Any data after the EOF record is now ignored instead of imported. I think that is right, because the checks never examined those lines either.

Records are now packed from index 0 with a count, instead of leaving default entries for non-data lines. The sort runs over 0..count−1, and the main loop runs while i < count. This changes where the first row starts: row_start is taken from records[0] after sorting, which used to be a default entry at address 0 and is now the lowest data record. The output is the same. Under the old start the first real record closed an idle row 0, which printed nothing, and then opened its own row. Now it starts there directly.

Packing exposes one new edge: a file with no data records at all. quickSortHex would index hexArray[0] on an empty range. For that case I set progLineData from the empty progData and return 0 before sorting. That is what the old path produced: progData "" and progLineData holding one empty string.

The row printing loop exists twice, once inside the main loop and once after it, and the blank-pattern fill exists twice as well. The new per-byte loop needs both again, so I move them into two private helpers in the file's own style. One refills a row with FF FF FF 00. The other appends a row to progData as 16 lines led by dec2Hex(address, 6), each ending in "\r\n". The local CurLine in importP24HexFile goes away with them. The old "&& index != 0" test was always true after the increment, so dropping it changes nothing. The file header comment is updated to describe line endings, EOF handling, both extended address kinds, and per-byte placement.

The public surface does not change: same method names, same return values, same progData format. A CRLF file that imports today gives the same dump, so the existing check of 33 lines for two rows should still hold. Tests should pin down several cases. An LF-only copy of the sample should produce the same progData as the CRLF sample, and a trailing blank line should not throw. A 16-byte record at 0x1F8 followed by one at 0x400 should show its last eight bytes in the row at 0x000200. A 32-byte record at 0x1F8 should import without throwing. A crossing record that is last in the file should have its tail printed. A type 2 record with segment 0x1000 should put a following data record at offset 0 under the address 010000.

@@ -1,9 +1,11 @@
 /*
  * Reads an Intel HEX file from a temp folder, checks record checksums, and turns data records into
  * a text dump of 256-byte rows. readHEXData fills hexData and hexLineData, which validateHexFile
- * and importP24HexFile then read; import does not run the checks itself. Import resolves absolute
- * addresses, sorts records, lays each row over a blank pattern, and appends non-blank rows to
- * progData as 16 lines of 16 bytes, each led by a six-digit hex address.
+ * and importP24HexFile then read; import does not run the checks itself. Import accepts CRLF or
+ * LF line endings, skips the lines validateHexFile skips and stops at the end-of-file record,
+ * resolves extended linear and extended segment addresses, sorts records, lays every byte over a
+ * blank row pattern at its own address, and appends non-blank rows to progData as 16 lines of
+ * 16 bytes, each led by a six-digit hex address.
  */
 using System;
 using System.IO;
@@ -104,7 +106,8 @@
             // Parses hexData into sorted absolute-address records, walks them row by row and
             // rebuilds progData and progLineData; malformed hex surfaces as exceptions from
             // int.Parse or Substring.
-            long extended_address = 0;
+            // Base added to each data record's 16-bit offset, set by type 2 and type 4 records.
+            long base_address = 0;
             byte hexDatLen = 0;
             long hexAddress = 0, row_start = 0;
             byte recordType = 0;
@@ -114,24 +117,26 @@
             byte[] rowdata = new byte[256];
 
             int byteIndex;
-            string CurLine = "";
-
-            // Holds bytes that run past the current row's end until the next row starts.
-            byte[] spilldata = new byte[16];
-            byte spillsize = 0;
 
             progData = "";
 
-            string[] splitter = new string[] { "\r\n" };
-            // Drops the final two-character line break so Split yields no trailing empty record.
-            string[] data = this.hexData.Substring(0, this.hexData.Length - 2).Split(splitter, StringSplitOptions.None);
-            // Lines that are not data records leave a default entry with address 0 and datlen 0,
-            // which sorts first and writes no bytes.
+            // Splitting on '\n' alone accepts both CRLF and LF files; the '\r' and any other
+            // trailing whitespace are trimmed from each line below.
+            string[] data = this.hexData.Split('\n');
+            // Only data records are stored, packed from index 0; count says how many there are.
             HEXDATA[] records = new HEXDATA[data.Length];
+            int count = 0;
+            bool end_of_file = false;
 
             int i;
-            for (i = 0; i < data.Length; i++)
-            {
+            for (i = 0; (i < data.Length) && !end_of_file; i++)
+            {
+                data[i] = data[i].TrimEnd();
+                // Empty lines and lines led by whitespace are skipped, as in validateHexFile.
+                if (data[i] == "")
+                    continue;
+                if ((data[i][0] == ' ') || (data[i][0] == '\t') || (data[i][0] == '\r'))
+                    continue;
                 hexDatLen = (byte)int.Parse(data[i].Substring(1, 2), NumberStyles.HexNumber);
                 hexAddress = int.Parse(data[i].Substring(3, 4), NumberStyles.HexNumber) & LOWER_WORD_MASK;
                 recordType = (byte)int.Parse(data[i].Substring(7, 2), NumberStyles.HexNumber);
@@ -141,109 +146,69 @@
                     case 4: // Extended Linear Address Record
                         // The record's two data bytes become the upper 16 bits of later
                         // data-record addresses.
-                        extended_address = (int.Parse(data[i].Substring(9, 4), NumberStyles.HexNumber) & LOWER_WORD_MASK);
+                        base_address = (int.Parse(data[i].Substring(9, 4), NumberStyles.HexNumber) & LOWER_WORD_MASK) * 65536L;
+                        break;
+                    case 2: // Extended Segment Address Record
+                        // The record's two data bytes are a segment, so later data-record
+                        // addresses start at sixteen times its value; 0x1000 gives 0x010000.
+                        base_address = (int.Parse(data[i].Substring(9, 4), NumberStyles.HexNumber) & LOWER_WORD_MASK) * 16L;
+                        break;
+                    case 1: // End Of File Record
+                        // Lines after the end-of-file record are not read, as in validateHexFile.
+                        end_of_file = true;
                         break;
                     case 0: // data record
                         // For example extended address 0x0001 and offset 0x2340 give 0x012340.
-                        records[i].address = ((extended_address * 65536) + (hexAddress & LOWER_WORD_MASK));
-                        records[i].data = data[i].Substring(9, (hexDatLen * 2));
-                        records[i].datlen = hexDatLen;
+                        records[count].address = (base_address + (hexAddress & LOWER_WORD_MASK));
+                        records[count].data = data[i].Substring(9, (hexDatLen * 2));
+                        records[count].datlen = hexDatLen;
+                        count++;
                         break;
                     default:
                         continue;
                 }
             }
+            // A file without data records yields an empty dump.
+            if (count == 0)
+            {
+                this.progLineData = this.progData.Split('\n');
+                return 0;
+            }
             // Sorting by address lets rows be filled and emitted in one forward pass.
-            quickSortHex(records, 0, records.Length - 1);
+            quickSortHex(records, 0, count - 1);
             // Blank row pattern: FF FF FF 00 repeated; each new row is reset to it.
-            for (byteIndex = 0x0; byteIndex <= LOWER_BYTE_MASK; byteIndex++)
-            {
-                if (((byteIndex + 1) % 4) == 0)
-                    rowdata[byteIndex] = 0x00;
-                else
-                    rowdata[byteIndex] = 0xFF;
-            }
+            resetRow(rowdata);
             // 最初の行アドレス0x100アラインをデフォルトとする
             row_start = (records[0].address & ROW_START_MASK);
             //先頭行IDLEを判定し、IDLEであれば、全出力データを捨てる
             bool all_idle = true;
             i = 0;
-            while (i < records.Length)
+            while (i < count)
             {
                 long upper_byte = (records[i].address & UPPER_BYTE_MASK) / (65536);
                 // Records whose bits 16–24 exceed 253 are ignored entirely.
                 if (upper_byte >= 0 && upper_byte <= 253)
                 {
-                    // A record starting 256 or more bytes past row_start closes the current row,
-                    // which is printed only if some byte broke the blank pattern.
-                    if ((records[i].address - row_start) > LOWER_BYTE_MASK)
-                    {
-                        long line_address = row_start;
-                        int index = 0;
-                        if (!all_idle)
-                        {
-                            while (index < 0x100)
-                            {
-                                if ((index % 16) == 0)
-                                {
-                                    CurLine = dec2Hex(line_address, 6) + " ";
-                                }
-                                CurLine = CurLine + dec2Hex(rowdata[index], 2) + " ";
-                                line_address++;
-                                index++;
-                                if (((index % 16) == 0) && (index != 0x00))
-                                {
-                                    this.progData = this.progData + CurLine + "\r\n";
-                                }
-                            }
-                            all_idle = true;
-                        }
-                        // The new row starts at the 256-byte boundary holding this record, and
-                        // spilled bytes fill its first positions.
-                        row_start = (records[i].address & ROW_START_MASK);
-                        index = 0;
-                        while (index <= LOWER_BYTE_MASK)
-                        {
-							if (((index + 1) % 4) == 0)
-							{
-								rowdata[index] = 0x00;
-							}
-							else
-							{
-								rowdata[index] = 0xFF;
-							}
-							++index;
-						}
-                        index = 0;
-                        while (index < spillsize)
-                        {
-                            rowdata[index] = spilldata[index];
-                            if (((index + 1) % 4 != 0) && (spilldata[index] != 0xFF))
-                                all_idle = false;
-                            index++;
-                        }
-                        spillsize = 0;
-                    }
-                    // A record running past the row end keeps only what fits; address 0x1F8 with
-                    // 16 bytes gives spillsize 248+16-256 = 8, so 8 bytes stay and the last 8 are
-                    // saved.
-                    if (((records[i].address + records[i].datlen) - row_start) > LOWER_BYTE_MASK)
-                    {
-                        spillsize = (byte)((records[i].address & LOWER_BYTE_MASK) + records[i].datlen - 256);
-                        records[i].datlen = records[i].datlen - spillsize;
-                        int index = 0;
-                        while (index < spillsize)
-                        {
-                            spilldata[index] = (byte)int.Parse(records[i].data.Substring((index * 2) + (records[i].datlen * 2), 2), NumberStyles.HexNumber);
-                            index++;
-                        }
-                    }
-                    byteIndex = (int)(records[i].address & LOWER_BYTE_MASK);
+                    // Each byte goes to its own address. A byte 256 or more bytes past row_start
+                    // closes the current row, which is printed only if some byte broke the blank
+                    // pattern, and opens the 256-byte row holding that byte; a record running past
+                    // a row end, such as 16 bytes at 0x1F8, continues at the start of the next row.
                     int dataIndex = 0;
                     while (dataIndex < records[i].datlen)
                     {
+                        long byteAddress = records[i].address + dataIndex;
+                        if ((byteAddress - row_start) > LOWER_BYTE_MASK)
+                        {
+                            if (!all_idle)
+                            {
+                                appendRow(row_start, rowdata);
+                                all_idle = true;
+                            }
+                            row_start = (byteAddress & ROW_START_MASK);
+                            resetRow(rowdata);
+                        }
+                        byteIndex = (int)(byteAddress & LOWER_BYTE_MASK);
                         rowdata[byteIndex] = (byte)int.Parse(records[i].data.Substring(dataIndex * 2, 2), NumberStyles.HexNumber);
-                        byteIndex++;
                         // Every fourth byte of the record's data is ignored here; any other byte
                         // that is not 0xFF marks the row as holding data.
                         if ((((dataIndex + 1) % 4) != 0) && (int.Parse(records[i].data.Substring(dataIndex * 2, 2), NumberStyles.HexNumber) != 0xFF))
@@ -254,25 +219,10 @@
                 i++;
             }
             // 最終データをプログラム部へ追加
-            long address = row_start;
-            byteIndex = 0;
             // The last row is flushed after the loop under the same blank check.
             if (!all_idle)
             {
-                while (byteIndex < 0x100)
-                {
-                    if ((byteIndex % 16) == 0)
-                    {
-                        CurLine = dec2Hex(address, 6) + " ";
-                    }
-                    CurLine = CurLine + dec2Hex(rowdata[byteIndex], 2) + " ";
-                    address++;
-                    byteIndex++;
-                    if (((byteIndex % 16) == 0 )&& (byteIndex != 0x00))
-                    {
-                        this.progData = this.progData + CurLine + "\r\n";
-                    }
-                }
+                appendRow(row_start, rowdata);
             }
             // Entries keep a trailing '\r', and when progData is not empty the last entry is empty
             // because it ends in \r\n.
@@ -319,6 +269,43 @@
         }
 
         //------------------------------------------------------
+        private void resetRow(byte[] row)
+        {
+            // Fills the 256-byte row with the blank pattern FF FF FF 00 repeated.
+            for (int index = 0; index <= LOWER_BYTE_MASK; index++)
+            {
+                if (((index + 1) % 4) == 0)
+                    row[index] = 0x00;
+                else
+                    row[index] = 0xFF;
+            }
+        }
+
+        //------------------------------------------------------
+        private void appendRow(long rowAddress, byte[] row)
+        {
+            // Appends the 256-byte row to progData as 16 lines of 16 bytes, each led by the
+            // six-digit hex address of its first byte and ending in \r\n.
+            long line_address = rowAddress;
+            string CurLine = "";
+            int index = 0;
+            while (index < 0x100)
+            {
+                if ((index % 16) == 0)
+                {
+                    CurLine = dec2Hex(line_address, 6) + " ";
+                }
+                CurLine = CurLine + dec2Hex(row[index], 2) + " ";
+                line_address++;
+                index++;
+                if ((index % 16) == 0)
+                {
+                    this.progData = this.progData + CurLine + "\r\n";
+                }
+            }
+        }
+
+        //------------------------------------------------------
         private string dec2Hex(long integer, long width)
         {
             string dec2hex;
